The shell-casing effect and the bomb smoke animations in this file step through a fixed number of frames written out one by one: 13 for the casing and 12 for each smoke. If a sprite sheet is redrawn with fewer frames, the coroutine throws partway through and the effect stays stuck on screen. If the sheet has more frames, the extra ones are never shown. These effects should play every frame their sheet holds, in order and with the same per-frame waits as today, so that changing the art needs no code change.

Each effect here is written out by hand. friend_3_bullet sets the casing renderer to color_1, then assigns sprite_img[0] through sprite_img[12] with a waitsec_003 after each, and finally switches the color to color_0. bomb_smoke_act follows the same pattern for sprite_img[0] through sprite_img[11], with waitsec_005 between frames. bomb_1_smoke_act, bomb_2_smoke_act and bomb_3_smoke_act repeat it for 12 frames with waitsec_003. The frame count lives only in these hard-coded indices. Their doc comments say so directly, for example "sprite_img must hold at least 13 sprites".

That ties the code to the current sheets, and both kinds of mismatch go wrong in visible ways. Suppose the casing sheet had 10 sprites. The coroutine would show frames 0 to 9, and reading sprite_img[10] would throw IndexOutOfRangeException. The coroutine would die at that point, and the line that sets color_0 would never run. The renderer would stay visible on frame 9 until the next rocket launch restarts the sequence. Suppose instead the sheet had 16 sprites. Frames 13 to 15 would never be shown, and nothing would say so. The same applies to every smoke sheet with its count of 12.

What is wanted is simple: walk the sheet's own length. Every one of these coroutines does the same four things. It makes a renderer visible, assigns each sprite in order, yields a given wait after each one, and then hides the renderer by color. The only differences are which renderer, which sheet and which wait object. So I plan one coroutine, play_sprite_frames, that takes the renderer, the sprites and the wait, and loops over the sprites by count. The five effects then each become a single call to it.

For the sprites parameter I use IList<Sprite> instead of a concrete array type. The existing code only indexes sprite_img, so it is probably a Sprite array, but a List<Sprite> would index the same way. Both convert to IList<Sprite> implicitly, and Count works for both, so the helper does not depend on which one the sprite script declares. System.Collections.Generic is already imported. For the wait parameter I use object. A coroutine can yield any object, and the cached waitsec_003 and waitsec_005 objects are passed through and yielded unchanged, exactly as the unrolled code yields them now.

friend_3_bullet and the smoke methods become plain methods that return the helper's enumerator, with no yield of their own. I considered keeping them as iterators that yield return the helper's enumerator. That would nest one coroutine inside another. Unity runs nested enumerators, but it is an extra layer that the call sites do not need. Returning the enumerator directly means StartCoroutine(friend_3_bullet()) gets the very iterator that does the work. The first MoveNext runs in the same frame the launch starts it, which is what happens today. The return type stays IEnumerator and public stays public, so the launch coroutines still start these the same way.

The empty sheet is the one new edge case. Under the present code, an empty sprite_img throws at index 0, after color_1 has already been set. With a loop over Count, an empty sheet would simply set color_1 and then color_0 in the same step. I prefer to check for zero frames first and end at once without touching the renderer. If another rocket's casing run is still playing on that shared renderer, an empty run should not hide it. There is no clear meaning for an effect with no frames anyway, so doing nothing is the least surprising result.

The shared casing renderer keeps its current overlap behaviour. Every rocket launch starts friend_3_bullet on the same renderer, so overlapping runs interleave their frames, and the first to finish sets color_0 for all of them. The helper sets the same colors at the same points, so that stays as it is, and I keep the sentence about it in the doc comment. The comment that frame 0 is assigned right after the color change, so a stale sprite is never visible, moves into the helper, because that ordering now lives there.

Per-frame timing does not change for each effect. The casing still waits waitsec_003 per frame. The main bomb's smoke still waits waitsec_005. Bombs 1 to 3 still wait waitsec_003, so the main bomb's summary line noting that the numbered bombs use the shorter wait stays true. The total length of each effect now depends on the sheet: frame count times the same wait.

For the sheets as they are today, the result is the same as now, provided they hold exactly 13 and 12 sprites. A 13-sprite casing sheet plays frames 0 to 12 with thirteen waitsec_003 yields and then hides, the same sequence as the unrolled lines. A 12-sprite smoke sheet plays frames 0 to 11 and then hides. The one case that really changes is a sheet that already holds more sprites than are played today. Its extra frames would start to show, and the effect would run longer. I still have to check the current sprite assets, because trailing frames kept there on purpose would now be played.

Several doc comments become false and have to be rewritten. friend_3_bullet's summary names frames 0 to 12 and a minimum of 13 sprites. bomb_smoke_act names frames 0 to 11 and a minimum of 12. bomb_1_smoke_act names frames 0 to 11 and "at least 12 entries". bomb_2_smoke_act and bomb_3_smoke_act say "12 frames". Each one should now say that the effect plays every sprite in its sheet at its own per-frame wait. The comment in bomb_smoke_act about hiding by color while leaving the object in place until the next lane choice is still accurate, so I keep it as a short note above the call.

bomb_4_fire_act starts bomb_4_smoke_act. That method is not in this part of the class and probably lives in another part of the partial class. It most likely still has the fixed 12-frame form, and it should be checked and moved onto the same helper so that all the bombs behave alike. The helper is a private member of friend_script, so it is reachable from any part of the class.

The helper goes at the end of the file, after the last bomb throw, with a summary of its own. The five effect methods shrink to one call each. Nothing in the launch coroutines changes: they start these effects with StartCoroutine exactly as before, and the flags, positions and waits they manage stay as they are.

A test should pin down three things. With a sheet of n sprites, the renderer shows sprites 0 to n−1 in order, with one wait yielded after each, and ends at color_0. With a sheet shorter than today's count, the coroutine runs to completion, no exception escapes and the renderer ends hidden. With an empty sheet, neither the sprite nor the color of the renderer is touched. It is also worth checking that two overlapping casing runs on the shared renderer still end hidden once the first of them finishes, as they do today.

@@ -386,46 +386,15 @@
    }
 
    /// <summary>
-   /// Plays the shell-casing effect: makes the renderer visible, steps through sprite frames 0 to
-   /// 12 with one short wait each, then hides it again. sprite_img must hold at least 13 sprites.
-   /// Every rocket launch starts this on the same renderer, so overlapping runs interleave their
-   /// frames, and the first run to finish hides the effect for all of them.
+   /// Plays the shell-casing effect: makes the renderer visible, steps through every sprite in
+   /// sprite_img in order with one short wait each, then hides it again. The frame count follows
+   /// the sheet, and an empty sheet plays nothing. Every rocket launch starts this on the same
+   /// renderer, so overlapping runs interleave their frames, and the first run to finish hides the
+   /// effect for all of them.
    /// </summary>
    public IEnumerator friend_3_bullet() {
       //탄피 나타나게
-      friend_3_bullet_effect_SpriteRenderer.color = color_1;
-      // Sets frame 0 right after the renderer is made visible, so the first visible frame is never
-      // a sprite left over from the last run.
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[0];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[1];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[2];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[3];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[4];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[5];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[6];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[7];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[8];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[9];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[10];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[11];
-      yield return waitsec_003;
-      friend_3_bullet_effect_SpriteRenderer.sprite = friend_3_bullet_effect_sprite_script.sprite_img[12];
-      yield return waitsec_003;    
-
-      // The effect is hidden by switching to color_0, not by deactivating the object, so the next
-      // call only has to switch the color back.
-      friend_3_bullet_effect_SpriteRenderer.color = color_0;
+      return play_sprite_frames(friend_3_bullet_effect_SpriteRenderer, friend_3_bullet_effect_sprite_script.sprite_img, waitsec_003);
    }
 
    /// <summary>
@@ -541,39 +510,14 @@
    }
 
    /// <summary>
-   /// Plays the main bomb's smoke. It makes the renderer visible, shows frames 0 to 11 with one
-   /// waitsec_005 each, then hides it. sprite_img must hold at least 12 sprites. The numbered
-   /// bombs' smoke uses the shorter waitsec_003 per frame.
+   /// Plays the main bomb's smoke. It makes the renderer visible, shows every sprite in
+   /// sprite_img in order with one waitsec_005 each, then hides it. The frame count follows the
+   /// sheet. The numbered bombs' smoke uses the shorter waitsec_003 per frame.
    /// </summary>
    IEnumerator bomb_smoke_act() {
-      bomb_smoke_SpriteRenderer.color = color_1;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[0];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[1];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[2];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[3];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[4];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[5];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[6];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[7];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[8];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[9];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[10];
-      yield return waitsec_005;
-      bomb_smoke_SpriteRenderer.sprite = bomb_smoke_sprite_script.sprite_img[11];
-      yield return waitsec_005;                                           
-      // Hides the smoke by color, leaving the object where it is until the next lane choice moves
-      // it.
-      bomb_smoke_SpriteRenderer.color = color_0;
+      // Hides the smoke by color at the end, leaving the object where it is until the next lane
+      // choice moves it.
+      return play_sprite_frames(bomb_smoke_SpriteRenderer, bomb_smoke_sprite_script.sprite_img, waitsec_005);
    }
 
    /// <summary>
@@ -654,37 +598,11 @@
    }
 
    /// <summary>
-   /// Plays bomb 1's smoke, frames 0 to 11 at waitsec_003 each. sprite_img needs at least 12
-   /// entries.
+   /// Plays bomb 1's smoke, every sprite in sprite_img at waitsec_003 each, then hides it by
+   /// color once the last frame has shown.
    /// </summary>
    public IEnumerator bomb_1_smoke_act() {
-      bomb_1_smoke_SpriteRenderer.color = color_1;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[0];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[1];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[2];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[3];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[4];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[5];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[6];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[7];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[8];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[9];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[10];
-      yield return waitsec_003;
-      bomb_1_smoke_SpriteRenderer.sprite = bomb_1_smoke_sprite_script.sprite_img[11];
-      yield return waitsec_003;                                           
-      // Hides bomb 1's smoke by color once the last frame has shown.
-      bomb_1_smoke_SpriteRenderer.color = color_0;
+      return play_sprite_frames(bomb_1_smoke_SpriteRenderer, bomb_1_smoke_sprite_script.sprite_img, waitsec_003);
    }
 
    /// <summary>
@@ -756,35 +674,10 @@
    }
 
    /// <summary>
-   /// Plays bomb 2's smoke, 12 frames at waitsec_003 each, then hides it by color.
+   /// Plays bomb 2's smoke, every sprite in sprite_img at waitsec_003 each, then hides it by color.
    /// </summary>
    public IEnumerator bomb_2_smoke_act() {
-      bomb_2_smoke_SpriteRenderer.color = color_1;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[0];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[1];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[2];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[3];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[4];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[5];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[6];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[7];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[8];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[9];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[10];
-      yield return waitsec_003;
-      bomb_2_smoke_SpriteRenderer.sprite = bomb_2_smoke_sprite_script.sprite_img[11];
-      yield return waitsec_003;                                           
-      bomb_2_smoke_SpriteRenderer.color = color_0;
+      return play_sprite_frames(bomb_2_smoke_SpriteRenderer, bomb_2_smoke_sprite_script.sprite_img, waitsec_003);
    }
 
    /// <summary>
@@ -855,35 +748,10 @@
    }
 
    /// <summary>
-   /// Plays bomb 3's smoke, 12 frames at waitsec_003 each, then hides it.
+   /// Plays bomb 3's smoke, every sprite in sprite_img at waitsec_003 each, then hides it.
    /// </summary>
    public IEnumerator bomb_3_smoke_act() {
-      bomb_3_smoke_SpriteRenderer.color = color_1;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[0];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[1];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[2];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[3];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[4];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[5];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[6];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[7];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[8];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[9];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[10];
-      yield return waitsec_003;
-      bomb_3_smoke_SpriteRenderer.sprite = bomb_3_smoke_sprite_script.sprite_img[11];
-      yield return waitsec_003;                                           
-      bomb_3_smoke_SpriteRenderer.color = color_0;
+      return play_sprite_frames(bomb_3_smoke_SpriteRenderer, bomb_3_smoke_sprite_script.sprite_img, waitsec_003);
    }
 
    /// <summary>
@@ -953,4 +821,29 @@
          bomb_4_act_bool = false;
       }
    }
+
+   /// <summary>
+   /// Plays a sprite-frame effect on one renderer. It makes the renderer visible, shows every
+   /// sprite in frames in order with one wait after each, then hides it again by switching to
+   /// color_0. The number of frames follows the sheet, so a sheet with more or fewer sprites needs
+   /// no code change. An empty sheet ends at once and leaves the renderer as it is, so it cannot
+   /// hide another run still playing on a shared renderer.
+   /// </summary>
+   IEnumerator play_sprite_frames(SpriteRenderer renderer, IList<Sprite> frames, object wait) {
+      if (frames.Count == 0) {
+         yield break;
+      }
+
+      renderer.color = color_1;
+      // Sets frame 0 right after the renderer is made visible, so the first visible frame is never
+      // a sprite left over from the last run.
+      for (int i = 0; i < frames.Count; i++) {
+         renderer.sprite = frames[i];
+         yield return wait;
+      }
+
+      // The effect is hidden by switching to color_0, not by deactivating the object, so the next
+      // call only has to switch the color back.
+      renderer.color = color_0;
+   }
 }
